When a camera's channel configuration leaves out a picture setting such as gamma or frame rate, loading it just puts null in that field of `VideoSource`. A wholly absent section or a misspelled key looks exactly the same, and a caller has to test each field in turn to find out.

After a load, callers should be able to call `GetMissingPictureSettings()` on the camera state. It should give the configuration keys of the picture settings, resolution included, that had no value, with an absent group or section named once. The loaded values themselves must not change. Connection, title, RTP and audio values are out of scope.

The picture part of the parse is a long run of assignments, from `Framerate` to `VideoStandard`, each one passing a member of the dynamic `source` to `JsonText` and storing the result. `JsonText` answers null when there is nothing to give, and the assignment stores that null without comment. The existing comment even admits the consequence: the JSON keys are mapped by hand, some differ from the property names, and a misspelled key just yields null.

So three different situations end in the same state. A camera may really not send a setting, the key in the code may be wrong, or the whole section may be absent. In each case the fields are null, and nothing records which key came up empty. The video settings screen already tests `VideoSource.Sharpness` against null before using it, so callers live with this field by field, but none of them can ask the camera state for the overall picture.

What I want is a record made at the moment of reading, because that is the only point where the configuration key and its result are both at hand. Afterwards only the property names remain, and those are not always the keys: `Framerate` is read from `FrameRate`, and `BacklightCompensation` from `BacklightComp`. Reporting the key is the useful choice, since that is what somebody compares with the configuration.

I considered scanning the finished `VideoSource` object for null fields instead, which would leave the assignments alone. It would report property names rather than keys, it would need a second table to translate them, and it could not tell a missing `Resolution` group from one whose width and height are both empty. A small wrapper, `PictureText`, is better: it calls `JsonText`, notes the key if the answer is null, and returns the answer untouched. `JsonText` itself has to stay as it is, because the recording part of this class also calls it, and those reads have no business in a list of picture settings.

The wrapper takes the key as a string and the token as a second argument, so every line names its key twice. Passing `source` and looking the key up by index would be tidier, but a `Resolution` that is a plain value instead of an object would then probably fail with a different exception than the member access raises now. I prefer to keep the reads exactly as they are and accept the repetition. A key mistyped in both places still shows up as missing, which is what makes the list useful for spotting such mistakes.

Take a configuration whose section has a frame rate of 25, no gamma and no resolution group, with all other picture settings present. Today `Framerate` becomes "25", while `Gamma`, `ResolutionWidth` and `ResolutionHeight` are null, and that is all a caller can learn. With the new lines those four fields hold the same values, and the list holds "VideoSource.Gamma" followed by "VideoSource.Resolution". The group appears once, not as two separate entries for width and height, because its absence is one fact.

If the group exists but has only a width, the width is stored as before and the list holds "VideoSource.Resolution.Height". An object token without a "text" member also counts as missing, since `JsonText` returns null for it. An object whose "text" is an empty string does not: the result is an empty string, not null, and the configuration did say something. That line between null and empty is the one the null test draws, and I do not want to blur it.

When the whole section is absent, the comment above the section already says every source field stays null. The new `else` branch adds just "VideoSource" to the list. Listing every picture key there would be noise and would hide the real finding, that the camera delivered no section at all. The RTP group gets no such branch, and neither do the user name, password and input number just above the picture settings. Those describe how the camera is reached and not the picture, and they remain plain `JsonText` reads.

The lifetime of the list should follow the lifetime of `VideoSource`. `ParseCameraVideo` builds a new `VideoSource` on every parse so that nothing is left over, and I create a new list right beside it for the same reason. Creating one rather than clearing the old one matters, because a caller may still hold the result of an earlier call, and that result should not change under its hands. When there is no configuration the load returns early and the previous `VideoSource` is kept; the list is then kept too, so the two always describe the same parse. I extend the comment there to say so.

Before any load the list is empty, which taken alone could be read as "nothing is missing". The summary on the accessor states this, and I think that is enough; a null result would force a check on every caller. The accessor returns a read-only view, so that nobody can alter the record from outside. I make it a method and not a public field like its neighbours, since the serializer namespace is imported in this file and an extra public data member could find its way into serialized output. Whether anything serializes this class still has to be checked, but a method avoids the question.

The rest is small. `List` and `IList` need the generic collections import, and the description at the top of the file should mention the new record. The comment about misspelled keys has to change as well, because such a key no longer just yields null. Callers that create a camera state with an object initializer are unaffected, as the new field initializes itself and needs no constructor.

A test should load a configuration with one absent setting and no resolution group, and check both the stored values and the exact list in reading order. Others should cover an absent section giving the single entry "VideoSource", a "text" that is empty not being listed, and a second, complete configuration giving an empty list while the earlier result keeps its entries. One more should confirm that a missing password is not reported. The load method is private, so the tests probably have to go through whichever public load calls it.

@@ -3,9 +3,11 @@
  * JSON tree in JsonCameraConfig. LoadCameraVideoSettings does nothing while that configuration is
  * null. Otherwise it calls ParseCameraVideo, which builds a new VideoSource and reads each value
  * through JsonText. JsonText turns a plain value, an object holding "text", or a missing element
- * into a string or null.
+ * into a string or null. The keys of picture settings without a value are collected on the way and
+ * can be read with GetMissingPictureSettings.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Web.Script.Serialization;
     
@@ -30,14 +32,28 @@
         public CameraStatistics CameraStatisticsSettings = null;
         public SvrStateCameraEvent CameraEvent = null;
 
+        // Belongs to the current VideoSource object: both are replaced together on every parse.
+        private List<string> missingPictureSettings = new List<string>();
+
+        /// <summary>
+        /// Configuration keys, such as "VideoSource.Gamma", of the picture settings that the last
+        /// loaded configuration gives no value for, in reading order. An absent group or section
+        /// is listed once under its own key. Empty until a configuration has been loaded. The
+        /// result is read-only and later loads do not change it.
+        /// </summary>
+        public IList<string> GetMissingPictureSettings()
+        {
+            return missingPictureSettings.AsReadOnly();
+        }
+
         /// <summary>
         /// Entry point for the video settings; callers should set JsonCameraConfig before calling
         /// it.
         /// </summary>
         private void LoadCameraVideoSettings()
         {
-            // With no configuration the previous VideoSource object is kept as it is, neither
-            // replaced nor cleared.
+            // With no configuration the previous VideoSource object and its list of missing
+            // picture settings are kept as they are, neither replaced nor cleared.
             if (JsonCameraConfig == null)
             {
                 return;
@@ -66,6 +82,20 @@
         }
 
         /// <summary>
+        /// JsonText for a picture setting of the VideoSource section; a setting without a value is
+        /// also noted as missing under its key.
+        /// </summary>
+        private string PictureText(string key, dynamic token)
+        {
+            string text = JsonText(token);
+            if (text == null)
+            {
+                missingPictureSettings.Add("VideoSource." + key);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The video source, title, RTP and audio settings of the channel configuration.
         /// </summary>
         private void ParseCameraVideo()
@@ -73,6 +103,7 @@
             // A fresh object on every parse, so a value missing from the current configuration is
             // null rather than left over from an earlier parse.
             VideoSource = new SvrStateDeviceCameraVideo();
+            missingPictureSettings = new List<string>();
             VideoSource.CameraTitle = JsonText(JsonCameraConfig.Name);
 
             // When the section is absent, every source field stays null, but the title and the
@@ -88,35 +119,43 @@
                 VideoSource.InputNum = JsonText(source.InputNum);
                 // JSON keys are mapped by hand and sometimes differ from the property names
                 // (FrameRate to Framerate, BacklightComp to BacklightCompensation); a misspelled
-                // key just yields null.
-                VideoSource.Framerate = JsonText(source.FrameRate);
-                VideoSource.Bitrate = JsonText(source.Bitrate);
-                VideoSource.Quality = JsonText(source.Quality);
-                VideoSource.Brightness = JsonText(source.Brightness);
-                VideoSource.Contrast = JsonText(source.Contrast);
-                VideoSource.Saturation = JsonText(source.Saturation);
-                VideoSource.Hue = JsonText(source.Hue);
-                VideoSource.Sharpness = JsonText(source.Sharpness);
-                VideoSource.Gamma = JsonText(source.Gamma);
-                VideoSource.WhiteBalance = JsonText(source.WhiteBalance);
-                VideoSource.BacklightCompensation = JsonText(source.BacklightComp);
-                VideoSource.Exposure = JsonText(source.Exposure);
-                VideoSource.Iris = JsonText(source.Iris);
-                VideoSource.Monochrome = JsonText(source.Monochrome);
-                VideoSource.Rotation = JsonText(source.Rotation);
-                VideoSource.VideoStandard = JsonText(source.VideoStandard);
+                // key yields null and, for a picture setting, is listed as missing.
+                VideoSource.Framerate = PictureText("FrameRate", source.FrameRate);
+                VideoSource.Bitrate = PictureText("Bitrate", source.Bitrate);
+                VideoSource.Quality = PictureText("Quality", source.Quality);
+                VideoSource.Brightness = PictureText("Brightness", source.Brightness);
+                VideoSource.Contrast = PictureText("Contrast", source.Contrast);
+                VideoSource.Saturation = PictureText("Saturation", source.Saturation);
+                VideoSource.Hue = PictureText("Hue", source.Hue);
+                VideoSource.Sharpness = PictureText("Sharpness", source.Sharpness);
+                VideoSource.Gamma = PictureText("Gamma", source.Gamma);
+                VideoSource.WhiteBalance = PictureText("WhiteBalance", source.WhiteBalance);
+                VideoSource.BacklightCompensation = PictureText("BacklightComp", source.BacklightComp);
+                VideoSource.Exposure = PictureText("Exposure", source.Exposure);
+                VideoSource.Iris = PictureText("Iris", source.Iris);
+                VideoSource.Monochrome = PictureText("Monochrome", source.Monochrome);
+                VideoSource.Rotation = PictureText("Rotation", source.Rotation);
+                VideoSource.VideoStandard = PictureText("VideoStandard", source.VideoStandard);
                 // Nested groups are null-checked first, because reading Width or RTSPPort through
                 // a null dynamic would throw at run time.
                 if (source.Resolution != null)
                 {
-                    VideoSource.ResolutionWidth = JsonText(source.Resolution.Width);
-                    VideoSource.ResolutionHeight = JsonText(source.Resolution.Height);
+                    VideoSource.ResolutionWidth = PictureText("Resolution.Width", source.Resolution.Width);
+                    VideoSource.ResolutionHeight = PictureText("Resolution.Height", source.Resolution.Height);
+                }
+                else
+                {
+                    missingPictureSettings.Add("VideoSource.Resolution");
                 }
                 if (source.RTP != null)
                 {
                     VideoSource.RtpProtocol = JsonText(source.RTP.Protocol);
                     VideoSource.RtpRtspPort = JsonText(source.RTP.RTSPPort);
                 }
+            }
+            else
+            {
+                missingPictureSettings.Add("VideoSource");
             }
 
             // Audio is read from AudioSource2 whether or not a VideoSource section exists.
